Placing a bet chip does more work than it needs to. Each placement looks up the chip's data component up to eight times and parses the same amount and seat strings several times. The result, including the order of errors, must stay the same.

When instantiateBetChip sets up a new chip, it calls BetPositionChip.GetComponent<BBChipDataMultiplayer>() once for every field it writes: betValue, relatedPlayerPositition, s_posID, positionToPay, and twice on the material line. It calls it again in each of the two canRemoveChip branches. It also parses _data[2] with float.Parse three times: for betValue, for currentCashBetted and for the final updateCash. It parses _data[1] with int.Parse twice. This method runs for every bet placed, including each one that arrives through RPCCallInstantiateBetChip from the multiplayer controller. The repeated lookups and parses are pure overhead, because the component and the strings never change within one call.

I will fetch the component once into a local, and parse the amount and the seat once each into locals. Every later use then reads those locals. I am deliberately not hoisting the parses to the top of the method. The first float.Parse currently runs only after the chip is instantiated and named, and the first int.Parse runs only after the value text is set. A malformed amount or seat should fail at exactly the same point as today, so each parse stays where its first use already is. The updateCash call becomes -_betValue, which is the same value as -float.Parse(_data[2]). The material index uses the same parsed seat as relatedPlayerPositition.

Take {"FIELD","1","50"} as an example. Today the call makes six component lookups, because "FIELD#1" contains neither "_PASS_" nor "DONTPASS_". It also does three float parses of "50" and two int parses of "1". Afterwards it makes one lookup, one float parse and one int parse. It still sets betValue 50, seat 1, material index 1, adds 50 to currentCashBetted and passes -50 to updateCash. A chip name containing "_PASS_" makes seven lookups today and still one afterwards. It still ends with canRemoveChip false.

The tag scans in betChipExists and getPlaceChipPos stay as they are. No caller-visible signature changes. A test should pin down that the chip's fields, the bet total text and the cash change are identical before and after. It should also check that a non-numeric amount still throws after the chip has been instantiated.

@@ -140,17 +140,21 @@
 		GameObject BetPositionChip = Instantiate(Resources.Load("BetPositionChipMultiplayer"), finalPos, Quaternion.identity) as GameObject;
 		BetPositionChip.name = newName;
 
-		BetPositionChip.GetComponent<BBChipDataMultiplayer>().betValue = float.Parse(_data[2]);
+		// Look up the chip data and parse the amount once; both are reused below.
+		BBChipDataMultiplayer _chipData = BetPositionChip.GetComponent<BBChipDataMultiplayer>();
+		float _betValue = float.Parse(_data[2]);
+		_chipData.betValue = _betValue;
 
 		Text _betCash = BetPositionChip.transform.Find("valueCanvas/Canvas/ResultValue").GetComponent<Text>();
 		_betCash.text = _data[2];
 		
-		BetPositionChip.GetComponent<BBChipDataMultiplayer>().relatedPlayerPositition = int.Parse(_data[1]);
-		BetPositionChip.GetComponent<BBChipDataMultiplayer>().s_posID = _data[1];
+		int _seat = int.Parse(_data[1]);
+		_chipData.relatedPlayerPositition = _seat;
+		_chipData.s_posID = _data[1];
 		// The seat picks the chip's material, so it must be a valid index into multiplayerMatList.
-		BetPositionChip.GetComponent<BBChipDataMultiplayer>().meshRend.material = BetPositionChip.GetComponent<BBChipDataMultiplayer>().multiplayerMatList[int.Parse(_data[1])];
-		BetPositionChip.GetComponent<BBChipDataMultiplayer>().positionToPay = BetPositionChip.transform;
-		_BBCrapsControllerMultiplayer.currentCashBetted += float.Parse(_data[2]);
+		_chipData.meshRend.material = _chipData.multiplayerMatList[_seat];
+		_chipData.positionToPay = BetPositionChip.transform;
+		_BBCrapsControllerMultiplayer.currentCashBetted += _betValue;
 
         // The "0,0" format groups thousands: 1500 shows "1,500 $", while a total under 10 gets a
         // leading zero, e.g. "05 $".
@@ -160,19 +164,19 @@
         // back.
         if(BetPositionChip.name.Contains("_PASS_"))
         {
-            BetPositionChip.GetComponent<BBChipDataMultiplayer>().canRemoveChip = false;
+            _chipData.canRemoveChip = false;
         }
 
         if (BetPositionChip.name.Contains("DONTPASS_"))
         {
-            BetPositionChip.GetComponent<BBChipDataMultiplayer>().canRemoveChip = false;
+            _chipData.canRemoveChip = false;
         }
 
 		_BBCrapsControllerMultiplayer.gameObject.GetComponent<AudioSource>().PlayOneShot(_BBCrapsControllerMultiplayer.clipPutChip);
 
 		_BBCrapsControllerMultiplayer.CanRollDice();
 		// The bet is deducted from cash only after the chip and totals have been set up.
-		_BBCrapsControllerMultiplayer.updateCash(0, -float.Parse(_data[2]));
+		_BBCrapsControllerMultiplayer.updateCash(0, -_betValue);
 	}
 
 	bool betChipExists(string goName){
